The event messages for active alarms and active statuses are each written out twice, once for the record being added and once for it being removed. The two versions differ only in their first word, so any wording fix or extra field has to be made in both places and can easily drift. Each message should be defined once. The texts stored in the events table must stay exactly as they are, and the public methods must keep their signatures. The comment on the alarm removal method, which still says the alarm was added, should describe a removal.

There are four methods here that come in two pairs: AddActiveAlarm with RemoveActiveAlarm, and AddActiveStatus with RemoveActiveStatus. Each builds a string with string.Format and hands it to AddToTable. Within a pair, the format string has the same placeholders in the same positions, the arguments are the same expressions, and the only thing that varies is whether the sentence opens with "Added" or "Removed". So there are really two messages, each spelled out twice.

That matters because these messages are a record somebody reads later, and the add and remove entries are only useful together if they describe the record the same way. Today, putting another alarm field into the text means finding both alarm methods and changing a format string and an argument list in each. Nothing in the compiler notices if only one is changed. The comment above RemoveActiveAlarm shows how copies go stale: its parameter text still says the alarm was added to the ActiveAlarms DataTable, and its summary has the garbled phrase "a our alarm was removed to".

I want one private method per message, taking the opening word and the record: LogActiveAlarmChange and LogActiveStatusChange. The four public methods stay as they are from outside, same names, parameter names and types, and each becomes a single call that passes "Added" or "Removed". DbStatuses calls AddActiveStatus and RemoveActiveStatus with a status record, and those calls keep compiling and producing the same entry.

I considered folding all four into one method that takes a description and a house ID, since both messages end with "from house" and a controller ID. I don't like it: the alarm message carries an attribute and the status message doesn't, so each caller would have to format its own middle part first, and the sentence would be split between two places again. A boolean such as isAdded is another option, but it makes the call sites harder to read and needs a conditional to turn it back into a word. Passing the word itself is plainer, and the method is private, so no outside caller can pass something odd.

The text has to survive exactly, including the slightly strange "Removed new active alarm". It reads badly, but old rows already carry it, and someone may be searching for it, so rewording it is a separate decision. For an alarm with TypeId 7, Attribute 2 and a house whose controller ID is 12, AddActiveAlarm currently produces "Added new active alarm of type 7 with attribute 2 from house 12", and RemoveActiveAlarm produces the same sentence starting with "Removed". With the shared format, the opening word goes into {0}, 7 into {1}, 2 into {2} and 12 into {3}, which gives the same two sentences.

The status pair works the same way. A status with Type 3 from a house with controller ID 12 gives "Added new active status record of type 3 from house 12" now, and the shared format gives that too, with the word in {0}, the type in {1} and the controller ID in {2}. The removal differs only in its first word, before and after.

The current alarm format numbers its placeholders out of reading order, because the controller ID is the first argument but the last thing in the sentence. Adding the opening word as one more argument would make that worse, so I number them in reading order. I also take the controller ID into a local first, so GetControllerIDFromHouseID, which probably goes to the database, still runs before TypeId and Attribute are read, as it does now. In the status message the type is already read before the lookup, so there the call can stay inline.

Edge cases don't move. A null record still fails with a null reference when its first property is read, before anything reaches AddToTable. A null Attribute, if its type allows one, still formats as empty text. An exception from the controller lookup still passes straight out of the public method, because neither the old bodies nor the new ones catch anything. Each call still makes one lookup and writes one event.

If this gets a test, it should pin the four complete strings rather than fragments, since the exact text is what must not change. Using different values for type, attribute and controller ID matters, because equal values would hide a swapped placeholder in the renumbered alarm format. The corrected comment on RemoveActiveAlarm has no effect at run time, but it belongs here because its wrong wording comes from the same copying.

@@ -25,20 +25,16 @@
         /// <param name="newActiveAlarm">The active alarm that was added to the ActiveAlarms DataTable.</param>
         public void AddActiveAlarm(ActiveAlarmsTable newActiveAlarm)
         {
-            string logMessage = string.Format("Added new active alarm of type {1} with attribute {2} from house {0}", 
-                GetControllerIDFromHouseID(newActiveAlarm.HouseId), newActiveAlarm.TypeId, newActiveAlarm.Attribute);
-            AddToTable(logMessage);
+            LogActiveAlarmChange("Added", newActiveAlarm);
         }
 
         /// <summary>
-        /// Adds a record to the Events DataTable indicating that a our alarm was removed to the corresponding database.
+        /// Adds a record to the Events DataTable indicating that an active alarm was removed from the corresponding database.
         /// </summary>
-        /// <param name="newActiveAlarm">The active alarm that was added to the ActiveAlarms DataTable.</param>
+        /// <param name="newActiveAlarm">The active alarm that was removed from the ActiveAlarms DataTable.</param>
         public void RemoveActiveAlarm(ActiveAlarmsTable newActiveAlarm)
         {
-            string logMessage = string.Format("Removed new active alarm of type {1} with attribute {2} from house {0}", 
-                GetControllerIDFromHouseID(newActiveAlarm.HouseId), newActiveAlarm.TypeId, newActiveAlarm.Attribute);
-            AddToTable(logMessage);
+            LogActiveAlarmChange("Removed", newActiveAlarm);
         }
 
         public void RemoveDisabledType(DisabledTypesTable alarmType)
@@ -49,14 +45,12 @@
 
         public void AddActiveStatus(ActiveStatusesTable newStatus)
         {
-            string logMessage = string.Format("Added new active status record of type {0} from house {1}", newStatus.Type, GetControllerIDFromHouseID(newStatus.HouseId));
-            AddToTable(logMessage);
+            LogActiveStatusChange("Added", newStatus);
         }
 
         public void RemoveActiveStatus(ActiveStatusesTable newStatus)
         {
-            string logMessage = string.Format("Removed new active status record of type {0} from house {1}", newStatus.Type, GetControllerIDFromHouseID(newStatus.HouseId));
-            AddToTable(logMessage);
+            LogActiveStatusChange("Removed", newStatus);
         }
 
         public void LeaveLastThousandRows()
@@ -73,5 +67,30 @@
                 ErrorHandler.ErrorMessage("Error deleting rows from EventsTable");
             }
         }
+
+        /// <summary>
+        /// Adds a record to the Events DataTable describing a change of an active alarm.
+        /// </summary>
+        /// <param name="action">The word that opens the message: "Added" or "Removed".</param>
+        /// <param name="activeAlarm">The active alarm that was added or removed.</param>
+        private void LogActiveAlarmChange(string action, ActiveAlarmsTable activeAlarm)
+        {
+            int controllerID = GetControllerIDFromHouseID(activeAlarm.HouseId);
+            string logMessage = string.Format("{0} new active alarm of type {1} with attribute {2} from house {3}",
+                action, activeAlarm.TypeId, activeAlarm.Attribute, controllerID);
+            AddToTable(logMessage);
+        }
+
+        /// <summary>
+        /// Adds a record to the Events DataTable describing a change of an active status.
+        /// </summary>
+        /// <param name="action">The word that opens the message: "Added" or "Removed".</param>
+        /// <param name="activeStatus">The active status that was added or removed.</param>
+        private void LogActiveStatusChange(string action, ActiveStatusesTable activeStatus)
+        {
+            string logMessage = string.Format("{0} new active status record of type {1} from house {2}",
+                action, activeStatus.Type, GetControllerIDFromHouseID(activeStatus.HouseId));
+            AddToTable(logMessage);
+        }
     }
 }
